Every initialization writes the method selection back, even when a stored one was found and there is no recorded progress to mark on it. Skip the save in that case, so that repeated calls before any work starts cause no pointless writes. New or marked selections must still be saved.

The chain in Handle ends with a Check that calls AddOrUpdateAsync on whatever selection comes through, and then AsUnit. That is right for a selection just built from the certificate, and for one that GetTestsPerformedAsync has marked. When the repository already returned a selection and none of the three progress queries answers true, nothing in this handler has touched it, yet it is written again. The save step has no way to tell these cases apart.

I keep one local flag for that. It starts as true, the branch that finds a stored selection turns it off, and each mark turns it on again. Comparing the instance before and after GetTestsPerformedAsync looks shorter, but it relies on the With… methods returning a new object, which still has to be checked; if they change the instance in place, marks would silently go unsaved. An async method cannot take a ref parameter, so the marks report back through a small callback. CheckIf from the functional extensions library takes a predicate, so the flag is read only after the progress queries have finished.

Take a stored selection with static, dynamic and calibrated all false: today AddOrUpdateAsync runs once, afterwards it does not run and the result is still a successful Unit. With static false and dynamic true, WithTestsPerformed runs and the selection is saved, as now. A new selection with no progress is also saved, because the flag never leaves true.

A stored selection that already carries its marks is still written on each call while progress exists, since the marks are applied again; telling that apart would need knowledge of the selection's state that I do not want to assume here. A failed save still becomes the result whenever a save is attempted. Tests should pin down the stored case without progress making no save, one save for each kind of mark, and one save for a new selection without progress.

@@ -3,8 +3,9 @@
  * progress. Handle first looks for a stored selection. Only when none exists does it read the
  * certificate, build a new selection from the device's weighing type, lane count and conveyors,
  * and fill it from spec data when that data is present. Either way the selection then passes
- * through GetTestsPerformedAsync, which marks tests or package calibration already done, and is
- * then written back through the repository. A failed step skips the rest, and its validation state
+ * through GetTestsPerformedAsync, which marks tests or package calibration already done. A new or
+ * marked selection is then written back through the repository; a stored one that gains no mark is
+ * left as it is. A failed step skips the rest, and its validation state
  * is what Handle returns.
  */
 using System;
@@ -48,17 +49,24 @@
     }
 
     /// <summary>
-    /// On success Handle yields only Unit: after AddOrUpdateAsync has stored the selection, AsUnit
-    /// drops it, and a failed save becomes the result instead.
+    /// On success Handle yields only Unit: after AddOrUpdateAsync has stored the selection, or was
+    /// skipped because nothing changed, AsUnit drops it. A failed save becomes the result instead.
     /// </summary>
     public Task<Result<Unit, IValidationState>> Handle(InitializeMethodSelectionCommand request, CancellationToken cancellationToken)
     {
+        // Cleared when a stored selection is found and set again by any progress mark.
+        var needsSaving = true;
+
         // Pure() opens a successful chain so that each later step can be written as Bind, Map or
-        // Check on the running result.
+        // CheckIf on the running result.
         return ValidationStateBuilder.Pure()
                                      .Bind(async _ => await _methodSelectionRepository.GetAsMaybeAsync(cancellationToken))
                                      .Bind(result => result.Match(
-                                            async methods => await Task.FromResult(ValidationStateBuilder.Pure(methods)),
+                                            async methods =>
+                                            {
+                                                needsSaving = false;
+                                                return await Task.FromResult(ValidationStateBuilder.Pure(methods));
+                                            },
                                             async () => await _certificateRepository.GetAsync(cancellationToken)
                                                                                     .Map(certificate =>
                                                                                              MethodSelectionEssence.Create(DeviceDescriptor.Create(certificate.Device.AutomaticWeighingType, certificate.Device.NumberOfLanes, certificate.Device.Conveyors)))
@@ -91,16 +99,16 @@
                                                                                             methodSelection.SetTestMethods(candidateTestMethods);
                                                                                         }
                                                                                     })))
-                                     .Map(methods => GetTestsPerformedAsync(cancellationToken, methods))
-                                     .Check(methods => _methodSelectionRepository.AddOrUpdateAsync(methods, cancellationToken))
+                                     .Map(methods => GetTestsPerformedAsync(cancellationToken, methods, () => needsSaving = true))
+                                     .CheckIf(_ => needsSaving, methods => _methodSelectionRepository.AddOrUpdateAsync(methods, cancellationToken))
                                      .AsUnit<MethodSelectionEssence>();
     }
 
     /// <summary>
     /// Runs for both the stored and the new selection, so the marks are re-derived from current
-    /// progress on every call.
+    /// progress on every call. onMarked is invoked after each mark that is applied.
     /// </summary>
-    private async Task<MethodSelectionEssence> GetTestsPerformedAsync(CancellationToken cancellationToken, MethodSelectionEssence methodSelection)
+    private async Task<MethodSelectionEssence> GetTestsPerformedAsync(CancellationToken cancellationToken, MethodSelectionEssence methodSelection, Action onMarked)
     {
         // The dynamic-test query runs only when no static test is found, and either being true
         // sets the same mark. For example, static false and dynamic true gives one
@@ -110,6 +118,7 @@
         if (isAnyStaticTestPerformed)
         {
             methodSelection = methodSelection.WithTestsPerformed();
+            onMarked();
         }
         else
         {
@@ -119,6 +128,7 @@
             if (isAnyDynamicTestPerformed)
             {
                 methodSelection = methodSelection.WithTestsPerformed();
+                onMarked();
             }
         }
 
@@ -129,6 +139,7 @@
         if (isAnyPackageCalibrated)
         {
             methodSelection = methodSelection.WithCalibrationPerformed();
+            onMarked();
         }
 
         // Each With… call's return value replaces the local, so the returned selection carries the
